Gliding a value back to its snapshot only works when the start and target are both non-zero and share a sign. If the glide starts at zero or crosses zero, the intermediate steps come out as NaN. If it ends at zero, the value drops there at the first step instead of moving gradually. Zero is an ordinary value and often the end of a range, so these glides should move steadily from start to target. Glides between two values of the same sign must keep their present steps, and every glide must still finish exactly on the snapshot value.

The glide is purely multiplicative today. SplitToolbar computes difference as startValueToUse / current and stores it as GlideMultiplier. For progress below 1.0, FindBitmap emits GlideStartValue * Math.Pow(GlideMultiplier, progress). That is a sound geometric curve when a constant ratio really leads from the start to the target, but nothing checks that such a ratio exists.

There are three ways for it not to exist. With current 0 and a target of 5, the division gives positive infinity. At progress 0.5 the power is still infinity, and zero times infinity is NaN. With current -2 and a target of 6 the multiplier is -3, and Math.Pow of a negative base with a fractional exponent is NaN as well. With current 8 and a target of 0 the multiplier is 0, so any progress strictly between 0 and 1 yields 0 and the value jumps at once. In all three cases the branch for progress 1.0 still emits the right final value, which makes the fault easy to miss when only the end result is checked. Zero is also easy to reach, because both values can be clamped to a range whose lower bound is 0.

The natural fallback is a linear glide: start plus offset times progress, where the offset is the target minus the start. It is defined for every finite pair, whatever the signs. I considered replacing zero with a tiny epsilon so that the ratio stays finite. That gives a very lopsided curve which hugs zero for most of the glide, and it does nothing for values of opposite sign. Making every glide linear would be simpler still, but it would change the steps of glides that are correct now, and the constant ratio is the purpose of this class.

I make the decision in SplitToolbar, where both values are at hand, and not on each call of FindBitmap. The ratio is kept only if current and startValueToUse are both positive or both negative. Plain comparisons suit this better than testing the sign of the product, which can underflow to zero for very small values. The test uses startValueToUse and not snapshot, since the clamped target is what the step formula aims at.

BitmapHelper then has to carry which kind of glide is pending. I add a GlideUsesOffset flag and let one property, GlideDifference, hold either the ratio or the offset, in line with the local variable it is filled from. It takes the place of GlideMultiplier, whose name would be wrong for an offset. BitmapHelper is a private class, so no other class can depend on that name.

Under the new lines, the glide from 0 to 5 has an offset of 5 and emits 2.5 at progress 0.5. The glide from 8 to 0 has an offset of -8 and emits 6 at progress 0.25, where it emits 0 today. The glide from -2 to 6 emits 2 halfway. A glide from 2 to 8 still takes the geometric branch with a ratio of 4 and emits 4 at progress 0.5, exactly as before.

Two edge cases deserve attention. When start and target are both 0, the division gives NaN today, whereas the offset is 0 and the value simply stays at 0. When the snapshot lies beyond the range, GlideEndValue keeps the unclamped snapshot for both kinds of glide. With a range of 0 to 10, current 0 and snapshot 12, the steps approach 10 and progress 1.0 emits 12, just as the existing comment describes for the multiplier. The verbose trace should say Offset when the number is an offset, and its text for a ratio glide stays the same.

Tests should pin down the intermediate steps, not just the end. I would check 0 to 5, 8 to 0 and -2 to 6 at a fractional progress, and 2 to 8 and -2 to -8 to prove that the geometric curve is untouched. One more should confirm that progress 1.0 emits the snapshot exactly after a linear glide. The transition is still registered as TransitionStyle.PercentageFade, and I assume that the ConnectionStack only uses this to pace progress, which should be checked.

@@ -1,6 +1,7 @@
 /*
  * Glides a real value from its current value toward a snapshot value by a constant ratio, and
- * rescales stored snapshots by the same kind of ratio. SplitToolbar clamps the start and target
+ * rescales stored snapshots by the same kind of ratio. A glide that starts or ends at zero, or
+ * crosses it, has no such ratio and moves linearly instead. SplitToolbar clamps the start and target
  * into the ExitConfig to UncheckOutline range of ExitDialog, read as an AssistantQueue, and stores
  * them in a BitmapHelper. It then registers this object with a ConnectionStack under a
  * PercentageFade transition. FindBitmap is then called with a progress fraction and emits each
@@ -81,11 +82,17 @@
                     PrintContext(new RealValueEventArgs(h.GlideEndValue));
                     lineDisposedAndsyncObjectCache = null;
                 }
+                else if (h.GlideUsesOffset)
+                {
+                    // Linear step: with start 8 and offset -8, progress 0.25 gives 8 - 8 × 0.25
+                    // = 6.
+                    PrintContext(new RealValueEventArgs(h.GlideStartValue + h.GlideDifference * nextPropStore));
+                }
                 else
                 {
                     // Geometric step: with start 2 and multiplier 4, progress 0.5 gives 2 × 4^0.5
                     // = 4.
-                    PrintContext(new RealValueEventArgs(h.GlideStartValue * Math.Pow(h.GlideMultiplier, nextPropStore)));
+                    PrintContext(new RealValueEventArgs(h.GlideStartValue * Math.Pow(h.GlideDifference, nextPropStore)));
                 }
             }
         }
@@ -116,20 +123,27 @@
                     startValueToUse = ss.UncheckOutline;
             }
 
+            // A constant ratio leads from start to target only when both are non-zero and have the
+            // same sign. Any other pair glides linearly, by an offset instead of a multiplier.
+            bool useOffset = !((current > 0 && startValueToUse > 0) ||
+                (current < 0 && startValueToUse < 0));
+
             // Calculate difference
-            double difference = startValueToUse / current;
-            // The end value keeps the unclamped snapshot while the multiplier aims at the clamped
-            // target. With range 0 to 10, current 2 and snapshot 12, the multiplier is 5: progress
-            // near 1 approaches 10, and progress 1.0 emits 12.
+            double difference = useOffset ?
+                startValueToUse - current : startValueToUse / current;
+            // The end value keeps the unclamped snapshot while the multiplier or offset aims at the
+            // clamped target. With range 0 to 10, current 2 and snapshot 12, the multiplier is 5:
+            // progress near 1 approaches 10, and progress 1.0 emits 12.
             lineDisposedAndsyncObjectCache = new BitmapHelper
             {
                 GlideStartValue = current,
                 GlideEndValue = snapshot,
-                GlideMultiplier = difference
+                GlideDifference = difference,
+                GlideUsesOffset = useOffset
             };
 
             if (keywordsMap.Switch.ShouldTrace(TraceEventType.Verbose))
-                DisconnectCondition(String.Format("OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} Multiplier {6}",
+                DisconnectCondition(String.Format("OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} " + (useOffset ? "Offset" : "Multiplier") + " {6}",
                     ((RealValueEventArgs)this.SearchPlugin()).RealValue,
                     ss.ExitConfig,
                     ss.UncheckOutline,
@@ -151,7 +165,7 @@
 
         #region BitmapHelper
         /// <summary>
-        /// Holds the start, end and multiplier of one pending glide.
+        /// Holds the start, end and multiplier or offset of one pending glide.
         /// </summary>
         private class BitmapHelper
         {
@@ -170,10 +184,20 @@
             }
 
             private double activeManager;
-            public double GlideMultiplier
+            /// <summary>
+            /// Offset from start to target when GlideUsesOffset is set, otherwise their ratio.
+            /// </summary>
+            public double GlideDifference
             {
                 get { return activeManager; }
                 set { activeManager = value; }
+            }
+
+            private bool usesOffset;
+            public bool GlideUsesOffset
+            {
+                get { return usesOffset; }
+                set { usesOffset = value; }
             }
         }
         #endregion
